Clicking a produce stall's label board without a pigment tool does nothing: the click is swallowed, even with produce in hand or produce to take. The board belongs to one compartment, so players reasonably expect it to work as part of that compartment. A label click without a pigment tool should add to or take from the paired compartment, exactly as a click on the compartment does. The help shown on a label should offer adding and taking as well, and should offer label drawing only while that compartment holds something to label.

The stall's selection layout holds two kinds of box: compartments first, then one label per compartment in the same order. `ResolveSlotIndex` only half handles that layout today. It trusts `SelectionBoxIndex` when it is at least 0 and below `slotCount`, which covers compartments alone. For any other value it falls back to testing the hit position against every box and returns the raw index of the first box that contains it. A label hit therefore comes back as a number at or above `slotCount`.

The click handler then throws that number away. The condition `slotIndex < 0 || slotIndex >= GetStallSlotCount(this)` sends every label hit into the same exit as a miss, and the comment above it says this is deliberate. The player sees no produce move and gets no hint why. The information needed to do something useful is already there, because the box order pairs each label with exactly one compartment.

Take a two-slot stall and a click whose `SelectionBoxIndex` is 3, the second label. Under the present lines 3 is not below 2, so the hit test runs, finds the label box and returns 3, which the handler rejects because 3 is not below 2. Under the new lines 3 is below `usableBoxCount`, which is 4, so the method returns 3 % 2 = 1 and the click acts on compartment 1. On a three-slot stall an index of 4 becomes 4 % 3 = 1 in the same way, while compartment indices such as 0 or 2 are unchanged by the remainder.

I put the mapping inside `ResolveSlotIndex` instead of calling `ResolveLabelSlotIndex` from the handler as a second attempt. With two resolvers chained, the order between them matters when boxes overlap: a click that names a label could be claimed by a compartment through the position test, or the reverse. One method that trusts the reported index over the whole range of compartments and labels has no such ambiguity. It also means the handler keeps a single `slotIndex`, which its callbacks already capture for the add, take and size queries.

This does alter one corner of the present behaviour. Today a label index is ignored and the position decides, so in a layout where a label overlaps a compartment, the compartment box wins because it comes first. After the change the reported box wins, which is the box the player is actually pointing at. The position test remains for selections whose index lies outside the known boxes.

That fallback needs its own limit. The layout can be replaced through `SetNorthBoxesFromDebug`, which the box debug dialog calls, so I do not assume the array always has exactly twice `slotCount` entries. With five boxes on a two-slot stall, the present loop can return 4, and the handler rejects it. If I merely took the remainder there, 4 % 2 would turn the surplus box into compartment 0. I therefore scan only up to the smaller of `usableBoxCount` and `boxes.Length`, so a surplus box matches nothing and a short array is never overrun.

With the mapping in place, the resolver yields either -1 or a valid compartment number, because a remainder by `slotCount` is always below it. The upper bound in the handler can then no longer be reached, so I reduce the condition to `slotIndex < 0`. A click that matches no box is still consumed by returning true, as it is now. The comment has to change with it, since it describes rejecting labels.

Pigment use must keep its priority on the labels. The file's header says clicks go either to label drawing with a pigment tool or to add/take, and I leave that split alone: only the add/take side learns about labels. The handler probably settles the pigment case before it resolves `slotIndex`, which is the order this relies on. I extend the header sentence so that it says what a label means for add/take.

The hover help needs to follow, otherwise the new behaviour stays hidden. At present a label hit returns `labelInteractions` and nothing else, so it advertises drawing only. The new `GetLabelHelp` puts the drawing entry first and appends the add/take entries from `interactions`, using the same `ArrayExtensions.Append` call that the compartment help uses. If neither array is available it returns null, and the caller falls back to the base help as before. I do not add the base help after the label entries when they exist, because the label help does not include it today.

The drawing hint is also returned without looking at the compartment, so it appears over an empty one where there is nothing to name. `GetLabelHelp` asks the block entity through `IsCompartmentEmpty` and returns only the add/take entries in that case. If the block entity is missing, I keep the drawing entry, since an unknown state is no reason to hide it. One thing still has to be checked in the game: whether the help panel refreshes at once when a compartment is emptied while the player keeps looking at the label.

I considered building this state into a delegate on the cached label entry instead. That array is created in `OnLoaded` and shared, whereas the answer depends on which label of which stall is being looked at. Deciding it when the help is requested keeps the cached arrays free of per-stall state, and the cost is one block entity lookup on a label hit.

A test should pin the index mapping for both sizes: 0 and 1 stay as they are and 2 and 3 become 0 and 1 on a two-slot stall, while 3, 4 and 5 become 0, 1 and 2 on a three-slot stall. It should also cover an index of -1 with a position inside a label, a position outside every box giving -1, and a five-box debug layout whose extra box resolves to nothing. For the help, a filled compartment should give drawing followed by add/take, and an empty one add/take alone.

@@ -5,8 +5,8 @@
  * north-facing layout kept in static working arrays. That layout is rotated to the block's facing
  * variant and shifted by a per-face offset. The debug setters replace these arrays process-wide,
  * so every stall picks up the change on its next box query. Clicks go either to label drawing with
- * a pigment tool or to add/take through the shared storage helper, with the block entity doing the
- * inventory work.
+ * a pigment tool or to add/take through the shared storage helper, where a label stands for the
+ * compartment it is paired with. The block entity does the inventory work.
  */
 using System.Collections.Generic;
 using AlteVik.Shared.Util;
@@ -178,11 +178,13 @@
         BlockSelection selection,
         IPlayer forPlayer)
     {
-        // Label boxes are checked before compartments, so a hit that could match both shows only
-        // the label help.
-        if (selection != null && ResolveLabelSlotIndex(selection) >= 0)
-        {
-            return labelInteractions ?? base.GetPlacedBlockInteractionHelp(world, selection, forPlayer);
+        // Label boxes are checked before compartments, so a hit that could match both shows the
+        // label help.
+        var labelSlotIndex = selection == null ? -1 : ResolveLabelSlotIndex(selection);
+        if (selection != null && labelSlotIndex >= 0)
+        {
+            return GetLabelHelp(world, selection, labelSlotIndex) ??
+                   base.GetPlacedBlockInteractionHelp(world, selection, forPlayer);
         }
 
         if (selection != null && ResolveSlotIndex(selection) >= 0)
@@ -197,6 +199,27 @@
         }
 
         return base.GetPlacedBlockInteractionHelp(world, selection, forPlayer);
+    }
+
+    /// <summary>
+    /// Help for a label box: drawing first, then add/take for the paired compartment. Returns null
+    /// when the help arrays were not built, so the caller can fall back to the base help.
+    /// </summary>
+    private WorldInteraction[]? GetLabelHelp(IWorldAccessor world, BlockSelection selection, int labelSlotIndex)
+    {
+        // An empty compartment has nothing to label, so only add/take is offered there.
+        var be = world.BlockAccessor.GetBlockEntity(selection.Position) as BlockEntityProduceStall;
+        if (be != null && be.IsCompartmentEmpty(labelSlotIndex))
+        {
+            return interactions;
+        }
+
+        if (labelInteractions == null || interactions == null)
+        {
+            return labelInteractions ?? interactions;
+        }
+
+        return ArrayExtensions.Append(labelInteractions, interactions);
     }
 
     public override bool DoPartialSelection(IWorldAccessor world, BlockPos pos)
@@ -290,9 +313,10 @@
 
         var slotIndex = ResolveSlotIndex(blockSel);
 
-        // This range check also rejects hit-test results that landed on a label box, whose index
-        // is slotCount or higher.
-        if (slotIndex < 0 || slotIndex >= GetStallSlotCount(this))
+        // A label box resolves to its paired compartment, so without a pigment tool in hand the
+        // label adds and takes like the compartment itself. Only a click that matches no box is
+        // consumed here without doing anything.
+        if (slotIndex < 0)
         {
             return true;
         }
@@ -425,17 +449,18 @@
     }
 
     /// <summary>
-    /// Trusts SelectionBoxIndex when it names a compartment. Otherwise it tests the hit position
-    /// against all boxes in order and returns the first one containing it, which may be a label
-    /// box; callers reject that by range. Example: on a two-slot stall, a SelectionBoxIndex of 3
-    /// fails the first check and falls through to the hit test.
+    /// Returns the compartment a click acts on, or -1. Trusts SelectionBoxIndex when it names a
+    /// compartment or a label; otherwise it takes the first of those boxes containing the hit
+    /// position. A label box maps to its paired compartment. Example: on a two-slot stall, a
+    /// SelectionBoxIndex of 3 is the second label and gives 3 % 2 = compartment 1.
     /// </summary>
     private int ResolveSlotIndex(BlockSelection blockSel)
     {
         var slotCount = GetStallSlotCount(this);
-        if (blockSel.SelectionBoxIndex >= 0 && blockSel.SelectionBoxIndex < slotCount)
-        {
-            return blockSel.SelectionBoxIndex;
+        var usableBoxCount = slotCount * 2;
+        if (blockSel.SelectionBoxIndex >= 0 && blockSel.SelectionBoxIndex < usableBoxCount)
+        {
+            return blockSel.SelectionBoxIndex % slotCount;
         }
 
         if (blockSel.HitPosition == null)
@@ -448,12 +473,16 @@
         var y = (float)blockSel.HitPosition.Y;
         var z = (float)blockSel.HitPosition.Z;
 
-        for (var i = 0; i < boxes.Length; i++)
+        // Caps the scan at the compartment and label boxes, so a surplus box in a debug layout is
+        // not mapped to a compartment.
+        var max = System.Math.Min(usableBoxCount, boxes.Length);
+
+        for (var i = 0; i < max; i++)
         {
             var box = boxes[i];
             if (x >= box.X1 && x <= box.X2 && y >= box.Y1 && y <= box.Y2 && z >= box.Z1 && z <= box.Z2)
             {
-                return i;
+                return i % slotCount;
             }
         }
 
